Code that needs the main thread to do something, and then needs to know it is done, has two choices today: block the calling thread until the work completes, or queue it and lose sight of its completion, result and any failure. Async callers fit neither, and an async lambda that is queued runs entirely unobserved. Let callers of the invoker await work on the main thread, with or without a return value, including work that is itself asynchronous, and receive its result or exception. Existing calls and existing invoker implementations must keep working unchanged.

The interface summary sets out the families of calls. Try variants give up after a timeout, Begin variants return without waiting, and Run variants block until completion. An async method that wants something done on the main thread, and wants to carry on only when it is done, is served by none of these. It can hold its thread for the duration, or it can let go and never hear back.

The signatures make this concrete. `BeginThreadInvoke(Action method)` returns void and is documented as fire and forget, so the caller has nothing to wait on. `RunFuncOnMainThread<TResult>(Func<TResult> method)` does hand back a value, but its documentation says it waits and blocks the source thread. For a caller on a pool thread that ties up a thread for as long as the main thread is busy.

The sharper problem is asynchronous work. `BeginThreadInvoke` takes an `Action`, so a lambda such as `async () => { await UpdatePeripheralsList(); }` converts to an async void method. I know the device manager code passes exactly that shape. The delegate returns to the invoker at its first incomplete await, and whatever happens later, including an exception, has no task to land in. The compiler accepts it without complaint.

So I want awaitable counterparts to the Run family: one for an action, one for a function with a result, and a form of each that accepts a delegate returning a task. The first two cover ordinary work. The other two make the returned task cover the whole asynchronous operation and not merely its first synchronous stretch.

The obvious home would be the interface itself, but a new member there breaks every class that implements it. `ThreadInvoker` and `AsyncInvoker` both do, and each would need a matching implementation. Default interface members would avoid that only on a recent language version and runtime, which I cannot assume for this project. Extension methods over `IThreadInvoker` give callers the same call syntax and leave implementers alone, so I choose those, in a static class beside the interface.

Everything can be built on `BeginThreadInvoke(Action)`. `RunFuncOnMainThreadAsync` creates a `TaskCompletionSource<TResult>`, queues a closure that runs the method, and returns the completion's task. The closure sets either the result or the caught exception. Wrapping the blocking call in `Task.Run` would be shorter, but it merely moves the blocked thread into the pool, and that is the cost I want to avoid.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, setting the result could run a synchronous continuation right there on the target thread, inside the queued closure, and the caller's follow-up work would hold up the main thread. The option does need .NET Framework 4.6 or later, or an equivalent. That is probably satisfied here, but the project's target should be checked.

For delegates that return a task, the queued function yields a `Task<Task>` or `Task<Task<TResult>>`, and `Unwrap` flattens it so the caller sees the inner completion, fault or cancellation. The flattened task does not carry the continuation option over, so I promise nothing about where a synchronous continuation runs in that case. An ordinary await still resumes on whatever context it captured.

Overload choice matters here, because a wrong pick would quietly bring the async void problem back. Given both `Action` and `Func<Task>`, C# prefers `Func<Task>` for an async lambda, the same arrangement `Task.Run` relies on. That is why I overload the name instead of inventing a separate one for asynchronous work: somebody who writes an async lambda lands on the right method without having to know about the trap.

The same rules influence the action wrapper. It delegates to the function form and needs some dummy value. Returning null with an explicit `object` type argument would also fit the `Func<Task<TResult>>` overload, which is the better match, and unwrapping a null task gives a cancelled one. Returning `true` lets inference settle on `bool`, which only the plain overload accepts, so the wrapper completes normally.

Take a pool thread that asks for `() => 42`. Through `RunFuncOnMainThread` it gets 42, but it sits blocked until the main thread has run the lambda. Through `RunFuncOnMainThreadAsync` it gets a `Task<int>` straight after queueing, and awaiting that yields 42. Now take `async () => { await Task.Delay(100); throw new InvalidOperationException(); }`. Through `BeginThreadInvoke` the caller gets nothing back and the throw happens in an async void method. Through `RunActionOnMainThreadAsync` the returned task stays pending across the delay, then faults, and awaiting it rethrows the `InvalidOperationException`.

Two limits deserve documentation, not code. Blocking on the returned task from the target thread can deadlock, since the queued work needs that very thread. And if the target thread stops before it reaches the work, the task may never complete. I leave an exception thrown by `BeginThreadInvoke` itself to reach the caller directly. How each implementation behaves when it has no usable target still has to be checked, and I do not want to guess at it in the extensions.

The existing comments need to point the way as well. The interface summary should mention the awaitable forms, since readers start there. The fire-and-forget comment should warn that an async lambda becomes async void. The blocking action and function each get a remark naming their awaitable counterpart. No existing signature changes, so calls such as `BeginThreadInvoke(WriteDone, this, info)` still bind to the interface members as they do now.

Tests can use a small fake invoker that stores queued actions and runs them on demand. They should pin down that the task is incomplete before the queue runs, that it then carries the value or the original exception, and that nothing escapes the queued action when the method throws. For asynchronous delegates, a test should hold the inner task open, confirm the outer one is still pending after the queue has run, and then complete, fault and cancel the inner task in turn. One case should pass an async lambda to `RunActionOnMainThreadAsync` with no cast, because that guards the overload choice.

@@ -1,10 +1,12 @@
 using System;
+using System.Threading.Tasks;
 
 namespace LORLEVEX.Utilities
 {
     /// <summary>
     /// Marshals work onto the main (UI) thread. Try variants give up after the timeout, Begin
-    /// variants return without waiting, and Run variants block until completion.
+    /// variants return without waiting, and Run variants block until completion. To await the work
+    /// instead of blocking, use the extensions in <see cref="ThreadInvokerTaskExtensions"/>.
     /// </summary>
     public interface IThreadInvoker
     {
@@ -51,7 +53,10 @@
 
 
         /// <summary>
-        /// Fire and forget. Argument values are captured when queued.
+        /// Fire and forget. Argument values are captured when queued. An async lambda passed here
+        /// becomes async void, so nobody can observe when it finishes or whether it failed; use
+        /// <see cref="ThreadInvokerTaskExtensions.RunActionOnMainThreadAsync(IThreadInvoker, Func{Task})"/>
+        /// for that.
         /// </summary>
         void BeginThreadInvoke(Action method);
         void BeginThreadInvoke<T1>(Action<T1> method, T1 arg1);
@@ -66,6 +71,10 @@
         /// and blocks the source thread.
         /// </summary>
         /// <param name="method">The method that you want to run on the main thread.</param>
+        /// <remarks>
+        /// Async callers can await
+        /// <see cref="ThreadInvokerTaskExtensions.RunActionOnMainThreadAsync(IThreadInvoker, Action)"/> instead.
+        /// </remarks>
         void RunActionOnMainThread(Action method);
 
         /// <summary>
@@ -150,6 +159,10 @@
         /// <typeparam name="TResult">Type of the return value of the function.</typeparam>
         /// <param name="method">The function to execute.</param>
         /// <returns>The value that the method returned.</returns>
+        /// <remarks>
+        /// Async callers can await
+        /// <see cref="ThreadInvokerTaskExtensions.RunFuncOnMainThreadAsync{TResult}(IThreadInvoker, Func{TResult})"/> instead.
+        /// </remarks>
         TResult RunFuncOnMainThread<TResult>(Func<TResult> method);
 
         /// <summary>
@@ -227,4 +240,82 @@
         /// <returns>The value the method returned.</returns>
         TResult RunFuncOnMainThread<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, TResult> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5);
     }
+
+    /// <summary>
+    /// Awaitable counterparts of the Run variants of <see cref="IThreadInvoker"/>. The work is
+    /// queued with BeginThreadInvoke, and the returned task carries its result or exception.
+    /// </summary>
+    /// <remarks>
+    /// Await the returned task. Blocking on it from the target thread can deadlock, because the
+    /// queued work needs that thread. If the target thread stops before it reaches the work, the
+    /// task may never complete.
+    /// </remarks>
+    public static class ThreadInvokerTaskExtensions
+    {
+        /// <summary>
+        /// Queues the specified Action on the main thread without blocking the source thread.
+        /// </summary>
+        /// <param name="invoker">The invoker that owns the main thread.</param>
+        /// <param name="method">The method that you want to run on the main thread.</param>
+        /// <returns>A task that completes when the method has run.</returns>
+        public static Task RunActionOnMainThreadAsync(this IThreadInvoker invoker, Action method)
+        {
+            // A bool keeps this on the Func<TResult> overload; null would also match Func<Task<TResult>>
+            return invoker.RunFuncOnMainThreadAsync(() =>
+            {
+                method();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Queues the start of an asynchronous method on the main thread without blocking the
+        /// source thread. Async lambdas bind to this overload.
+        /// </summary>
+        /// <param name="invoker">The invoker that owns the main thread.</param>
+        /// <param name="method">The asynchronous method to start on the main thread.</param>
+        /// <returns>A task that completes when the task returned by the method does.</returns>
+        public static Task RunActionOnMainThreadAsync(this IThreadInvoker invoker, Func<Task> method)
+        {
+            return invoker.RunFuncOnMainThreadAsync<Task>(method).Unwrap();
+        }
+
+        /// <summary>
+        /// Queues the specified function on the main thread without blocking the source thread.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the return value of the function.</typeparam>
+        /// <param name="invoker">The invoker that owns the main thread.</param>
+        /// <param name="method">The function to execute.</param>
+        /// <returns>A task that yields the value that the method returned.</returns>
+        public static Task<TResult> RunFuncOnMainThreadAsync<TResult>(this IThreadInvoker invoker, Func<TResult> method)
+        {
+            // Keeps the caller's continuations from running inside the queued work
+            var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            invoker.BeginThreadInvoke(() =>
+            {
+                try
+                {
+                    completion.SetResult(method());
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Queues the start of an asynchronous function on the main thread without blocking the
+        /// source thread.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value that the asynchronous function yields.</typeparam>
+        /// <param name="invoker">The invoker that owns the main thread.</param>
+        /// <param name="method">The asynchronous function to start on the main thread.</param>
+        /// <returns>A task that yields the value once the task returned by the method completes.</returns>
+        public static Task<TResult> RunFuncOnMainThreadAsync<TResult>(this IThreadInvoker invoker, Func<Task<TResult>> method)
+        {
+            return invoker.RunFuncOnMainThreadAsync<Task<TResult>>(method).Unwrap();
+        }
+    }
 }
